The member handling in the user group mutations is harder to read than what it does. Creating a group copies the member list just to loop over it, buries the rule that skips the creator, and looks up the creator's id in two places. Updating a group passes the removed ids through a step that changes nothing. Simplify both, with the same members and roles reaching the builder in the same order.

Both spots hand member data from the request to a group builder, and both carry machinery that does no work. When a group is created, `data.Members` is copied with `ToList()` only so that `ForEach` can be called on it, and the rule that matters, that the creator's own entry is ignored, sits in an `if` inside that lambda. The creator's id is spelled out as `_auth.Context.CurrentUser.Id` once for the comparison and again for the final `AddMember`. When a group is updated, the ids to remove go through `Select(userId => userId)`, which yields exactly what it receives, before `ToArray()`.

The skip and the closing Administrator call are two halves of one rule: the creator appears once, with that role. They only work together if they refer to the same id, so I want one name, `creatorId`, used in both. With that in place the loop becomes a plain `foreach` over the members whose `UserId` differs from `creatorId`, and the filter is stated at the top of the loop. On the update side, `data.RemoveMembers.ToArray()` says everything needed, and the comment about one call with one array stays true.

I read the id inside the builder callback rather than holding it any longer than that. `IdentityModuleMutation` is registered as a singleton and hangs off the API's `identity` field, so one instance serves many requests and a current user must never end up in a field. A local in the callback belongs to a single creation. I also considered one helper for both member lists, but creation calls `AddMember` per entry while removal makes a single `RemoveMember` call with an array, so sharing would add indirection without removing any real repetition.

Take a creation sent by user 7 with entries for users 5 and 7. Today the loop visits both, calls `AddMember` for 5 with its roles, skips 7, and the last statement adds 7 as Administrator. With the filter, the loop body sees only 5, and then 7 is added as Administrator, so the builder gets the same two calls in the same order. If the only entry is for user 7, both forms produce just the Administrator call. For an update removing ids 3 and 9, the array handed to `RemoveMember` is 3, 9 with or without the identity projection.

The null-or-empty check on `data.Members` has to stay, because filtering a null list would throw. Dropping the copy means the list is enumerated while `AddMember` runs; that is safe as long as the builder does not modify the request's own list, which it probably has no reason to do. Tests should pin the sequence of `AddMember` calls for a list that includes the creator, for one that does not, and for a null list, where only the Administrator call is expected. For updates, one test should check that `RemoveMember` is called once with all the ids in order.

@@ -117,9 +117,7 @@
                                {
                                    // All removed user ids go to RemoveMember together in a single
                                    // call as one array.
-                                   _.RemoveMember(data.RemoveMembers
-                                                      .Select(userId => userId)
-                                                      .ToArray());
+                                   _.RemoveMember(data.RemoveMembers.ToArray());
                                }
                            })
                        .ConfigureAwait(false);
@@ -149,21 +147,19 @@
                  .WithParentId(data.ParentId)
                  .WithMailAddresses(data.MailAddresses);
 
+                var creatorId = _auth.Context.CurrentUser.Id;
+
                 // Entries for the current user are skipped here so the creator is added once,
                 // below, as Administrator. Example: members for users 5 and 7 sent by user 7 give
                 // AddMember(5, its roles), then AddMember(7, Administrator).
                 if (!data.Members.IsNullOrEmpty())
                 {
-                    data.Members.ToList().ForEach(x =>
+                    foreach (var member in data.Members.Where(x => x.UserId != creatorId))
                     {
-                        if (x.UserId != _auth.Context.CurrentUser.Id)
-                        {
-                            _.AddMember(x.UserId, (UserGroupMemberRoles)x.Roles);
-                        }
-                    });
+                        _.AddMember(member.UserId, (UserGroupMemberRoles)member.Roles);
+                    }
                 }
-                _.AddMember(_auth.Context.CurrentUser.Id,
-                            UserGroupMemberRoles.Administrator);
+                _.AddMember(creatorId, UserGroupMemberRoles.Administrator);
             });
         }
     }
